An option that carries complex data is described three times: by the complex flag, by the length in its header, and by the data itself. Nothing keeps these in step, so forgetting one of them writes a record that cannot be parsed back.

Written headers should always describe the data that actually follows them. Callers should also be able to give an option either a plain value or complex data by its id in one step, whether or not the option exists yet, and read complex data back by id. Records whose flag, length and data already agree must be written exactly as today.

The weak point is the gap between an entry's header and its blob. When an OptionEntry is serialized, the complex bit comes from hasComplexData and the 32-bit value comes from dataValue. The blob is written later by the table's own Serialize, and the comment there says that it goes out whenever it is not null. So two parts of the write path ask two different questions about the same entry, and the same comment admits that the answers must agree for the record to parse back.

Nothing enforces that agreement. A caller who builds an entry has to set the flag, the length and the data separately, and leaving one out raises no error. ChartGelFrameRecord creates entries with the empty constructor, so building them field by field is a real pattern in this program and not a theoretical one.

Take an entry with id 260, no bid flag, ComplexData set to 12 bytes, and the flag and DataValue left at their defaults. Today its header holds the word 260 and the value 0, and the 12 bytes still follow after the headers. That is 18 bytes for the entry in total, but the header says it is a plain option with value 0. A reader would probably take the 12 stray bytes for two more headers.

With the header derived from the blob, the same entry writes the word 33028, which is 260 plus 32768, and the value 12. The blob bytes are the same, and so is the total of 18. Only the header changes, and it changes from a wrong description to a right one.

The opposite mismatch is an entry with the flag set, DataValue 40 and no blob. Today the header promises 40 bytes that never arrive. Under the new rule the flag stays and the value becomes 0, so the header announces an empty blob, which is exactly what follows. I prefer that to clearing the flag, because the caller did say that the option is complex. I also prefer it to throwing, because a save that works today should not start failing.

The blob has to win over the flag, and not the other way round. The table already decides by the presence of the blob, so following it leaves the data section and the record length as they are. If the flag won, I would have to suppress blobs that are written now and silently lose data that somebody attached.

I consider putting the synchronisation in the property setters instead, so that assigning ComplexData would also set the flag and the length. The trouble is the order of assignments: a later write to DataValue would break the agreement again, and assigning null would need a guess about whether the plain value is still wanted. Deriving the header at the moment of writing covers every order. The setters stay simple stores, and a caller who reads DataValue still gets what was last stored there, even if the written length differs.

Deriving at write time has one consequence: storing a plain number in DataValue on an entry that still holds a blob does not make it a plain option. It never really did, since the blob was written anyway. There should still be a proper way to make that switch, so OptionEntry gets SetValue, which stores the number, clears the flag and drops the blob, and SetComplexData, which sets all three fields from the array.

On the table I want the same two operations by option id, as SetOption with either a uint or a byte array. If the option is present, the first matching entry is updated in place. That keeps its bid flag, which a freshly built replacement would lose unless it were copied over. It also means that anyone already holding that entry object sees the new content, which seems right for a setter but belongs in the summary.

If the option is absent, a new entry goes in through InsertSorted, whose purpose is to keep ascending option order. I look the id up with FindByProperty first and do not rely on InsertSorted for the replacement, because a sorted insert probably stops early in a list that is out of order and would then add a duplicate. FindByProperty reports a missing id as the entry count, so the comparison is against Count and not against -1.

Null data needs care. SetOption with a null array throws ArgumentNullException, and that check has to run before the entry is looked up or created. Otherwise a failed call would leave a new, empty option behind in the table. An empty array is valid: it gives a complex option with length 0. The array is kept by reference, as the ComplexData property works with a plain reference too, so I state that and do not copy.

For reading, GetComplexData on the table returns the blob for an id, or null when the option is missing or holds none. A caller who must tell those two cases apart can still use FindByProperty. I do not want an exception for a missing option, because optional properties are the normal case in this kind of table.

Callers that keep the three fields consistent notice nothing: for a 12-byte blob with the flag set and DataValue 12, the old and the new header are both the word with the complex bit and the value 12. Plain entries with neither flag nor blob still write dataValue unchanged. One thing remains to be checked: ChartGelFrameRecord keeps its own list of entries and probably serializes them through the same header property, so it would get the corrected headers too. That is welcome as long as it writes its blobs whenever they are present.

Tests should pin down the two mismatched entries above by their exact header bytes, and the consistent and plain entries as unchanged. A round trip through the table should return the same blob by id. Further cases are SetOption on an existing option with the bid flag set, on a missing option that belongs between two others, and from complex back to plain, after which no blob bytes may be written. A last case passes null and checks that the number of entries has not grown.

@@ -4,7 +4,8 @@
  * header first and then reads the blobs in entry order. Serialize derives Instance from the
  * entries, writes all headers and then all blobs, and rebuilds m_iLength from the bytes written.
  * Entries can be looked up, appended, inserted in option order, replaced or removed by option id,
- * and cloning gives the copy its own entry list.
+ * and cloning gives the copy its own entry list. An option can also be given a plain value or
+ * complex data by id in one step. Written headers always describe the blob that is written.
  */
 using System;
 using System.Collections;
@@ -131,8 +132,9 @@
 			stream.Write(optionData, 0, length);
 			this.m_iLength += length;
 		}
-		// Only blobs that are not null are written, but each header keeps its own flag and
-		// DataValue. The two must agree for the record to parse back.
+		// Only blobs that are not null are written. The headers above take their complex flag and
+		// length from the same blobs, so the record parses back even when an entry's own flag or
+		// DataValue was left out of step.
 		for (int k = 0; k < count; k++)
 		{
 			MsoOptionTable.OptionEntry optionEntry3 = this.entries[k];
@@ -176,6 +178,16 @@
 		return this.entries[index];
 	}
 
+	/// <summary>
+	/// Returns the complex data of the first entry with that id, or null when the option is missing
+	/// or holds no complex data. The array is the entry's own, not a copy.
+	/// </summary>
+	public byte[] GetComplexData(MsoOptions property)
+	{
+		int index = this.FindByProperty(property);
+		return (index < this.entries.Count) ? this.entries[index].ComplexData : null;
+	}
+
 	public void AddEntry(MsoOptionTable.OptionEntry opt)
 	{
 		this.entries.Add(opt);
@@ -235,6 +247,47 @@
 		{
 			this.entries[num] = op;
 		}
+	}
+
+	/// <summary>
+	/// Gives the option a plain value and drops any complex data it held. An existing entry is
+	/// updated in place and keeps its bid flag. A missing one is inserted in option order.
+	/// </summary>
+	public void SetOption(MsoOptions property, uint value)
+	{
+		this.GetOrInsertEntry(property).SetValue(value);
+	}
+
+	/// <summary>
+	/// Gives the option complex data, with the flag and length to match. An existing entry is
+	/// updated in place and keeps its bid flag. A missing one is inserted in option order. The
+	/// array is kept by reference.
+	/// </summary>
+	public void SetOption(MsoOptions property, byte[] data)
+	{
+		// Checked first, so that a failed call does not leave a new empty entry behind.
+		if (data == null)
+		{
+			throw new ArgumentNullException("data");
+		}
+		this.GetOrInsertEntry(property).SetComplexData(data);
+	}
+
+	/// <summary>
+	/// The lookup comes first because InsertSorted only finds an existing option reliably when the
+	/// entries are in ascending order.
+	/// </summary>
+	private MsoOptionTable.OptionEntry GetOrInsertEntry(MsoOptions property)
+	{
+		int index = this.FindByProperty(property);
+		if (index < this.entries.Count)
+		{
+			return this.entries[index];
+		}
+		MsoOptionTable.OptionEntry optionEntry = new MsoOptionTable.OptionEntry();
+		optionEntry.Option = property;
+		this.InsertSorted(optionEntry);
+		return optionEntry;
 	}
 
 	private int FindOption(MsoOptionTable.OptionEntry op)
@@ -383,12 +436,16 @@
 				{
 					num += 16384;
 				}
-				if (this.hasComplexData)
+				uint value = this.dataValue;
+				// A blob that is present is always written after the headers, so it decides the flag
+				// and the length. A flagged entry without a blob announces an empty one.
+				if (this.hasComplexData || this.complexData != null)
 				{
 					num += 32768;
+					value = (this.complexData != null) ? (uint)this.complexData.Length : 0u;
 				}
 				BitConverter.GetBytes(num).CopyTo(array, 0);
-				BitConverter.GetBytes(this.dataValue).CopyTo(array, 2);
+				BitConverter.GetBytes(value).CopyTo(array, 2);
 				return array;
 			}
 		}
@@ -432,6 +489,31 @@
 			this.dataValue = BiffRecord4.ReadUInt32(stream);
 		}
 
+		/// <summary>
+		/// Makes this a plain option: the flag is cleared and any complex data is dropped.
+		/// </summary>
+		public void SetValue(uint value)
+		{
+			this.hasComplexData = false;
+			this.complexData = null;
+			this.dataValue = value;
+		}
+
+		/// <summary>
+		/// Makes this a complex option whose flag and length match the given data. The array is kept
+		/// by reference.
+		/// </summary>
+		public void SetComplexData(byte[] data)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			this.hasComplexData = true;
+			this.complexData = data;
+			this.dataValue = (uint)data.Length;
+		}
+
 		public void ReadComplexData(byte[] record, ref int offset)
 		{
 			if (this.HasComplexData)
